When a command test fails, the failure rarely says why. An unexpected status gives two enum names, a missing output line gives a bare key error, and if Main throws, everything the command printed is lost. Failures in these cases should show the arguments, how the run ended and the full printed text, including for other test classes that use Run. An exception from Main may surface wrapped, with the original as its inner exception. The add-in test should also clean up its registry keys when a check fails, and the start-up test's cleanup must not hide the real failure.

Run swaps Console.Out for a StringWriter, calls WorkToolsHost.Main, and reduces the text to a dictionary of the lines that contain " = " or ": ". Everything else the command printed is dropped at that moment. For a passing test that is fine. For a failing one it is the worst time to lose it, because the dropped lines are often the ones that explain the failure.

Three failures are poorly reported. First, a status mismatch goes through Assert.Equal on two enum values, so the message holds the two names and nothing else. Second, a line that was never printed makes the dictionary's indexer throw KeyNotFoundException, which at best names the key. Third, if Main throws, the finally block restores the console and the exception leaves Run, while the StringWriter with the output so far is simply abandoned.

The overload that takes a StandIn makes this a little worse, since it discards the exit code with an out discard. A test that uses it has no way to learn how the run ended, even if its author wanted to put that in a message. So whatever carries the printed text should carry the exit code too.

The text has to travel with the result. I let Run return CommandOutput, a class derived from Dictionary<string, string> that also holds a Transcript: the arguments, the ending and the whole text, or "(nothing)" when the command was silent. Other test classes call Run with a stand-in, a ProgID and items, and read values by name from what comes back. They keep compiling, because a derived dictionary still converts to the plain type and is indexed the same way.

The indexer is the valuable part. CommandOutput hides the inherited one with its own, which looks the name up with TryGetValue and, if it is missing, still throws KeyNotFoundException but with the name and the transcript in the message. Callers that index the result directly, for instance for "ReturnedObjects", gain this without any change of their own. Hiding is resolved by static type, so a helper that stores the result as a plain Dictionary falls back to the old message; that is a limit, not a breakage.

I consider an extra out parameter for the raw text and reject it. Each caller would have to accept it and build its own message, and most would discard it just as the exit code is discarded now. Writing the text to the restored console is no better, since test runners do not reliably tie console output to the test that failed.

For a throwing Main I catch the exception, put its type name, its message and the transcript into an InvalidOperationException, and pass the original along as the inner exception. This is a visible difference: a test that expected a particular exception type straight out of Run would now see the wrapper. The use of Run I know of elsewhere reads printed values, so I accept that. The finally block still restores the console, because it runs after the catch whether or not the catch throws.

Take a run that prints only "Execute returned = 0" and exits with 0, in a test that asks for its status. Under the present lines output["CommandExecuteStatus"] throws a key error that shows none of this. Under the new lines the message reads that the command printed no line named "CommandExecuteStatus", followed by the arguments, "Ended with: exit code 0" and the line "Execute returned = 0". The reader sees at once that the command ran but never reported a status.

A status that is printed but unknown is a separate case. If the value is "pending" and the enum has no such member, Enum.Parse throws an ArgumentException without the surrounding output. With Enum.TryParse the Status helper can fail through a small Check method, which says it expected a CommandExecuteStatus, not "pending", and appends the transcript. Check is just Assert.True with a composed message, so the failure remains an ordinary assertion failure.

AssertStatus builds on that and takes over wherever a test compares a status: the ping test, both snap-connect tests and the missing-parameter half of the add-in test. If the ping after Stop printed iCES_SUCCEEDED, the message would say it expected status iCES_INPROGRESS, not iCES_SUCCEEDED, and then show the run. I take the actual name from the printed value rather than formatting the enum again, so it matches what the command wrote. The comparison itself is as strict as before.

The wrong-password test has two weak spots of its own. It calls Keys.First(), which on an output with no parsed lines fails with a complaint about an empty sequence instead of about the logon. It also compares the exit code as a bare number. I use an empty string when there is no first key, so the prefix check fails properly and shows the transcript, and the exit code goes through Check as well. An exit code of 0 would then read as "Expected exit code 1." with the run below it. The key order still matters there, and copying one dictionary into another while constructing it keeps the order the entries were added in.

Cleanup is the other half. In the add-in test DeleteSubKeyTree is the last statement, so any failed check before it leaves the Tests subtree under the current user. I move it into a finally block and pass false for the missing-key argument, because a throw from finally would replace the failure already under way. The LoadBehavior comparison also gets the transcript, since a value still at 2 is exactly the case where the command's own words help.

The start-up test has the masking problem directly: its finally block calls app.Kill(), and Kill throws if the process has already ended. The sleep lasts 30 seconds, so a slow run could reach that point with the process gone and report the failed kill instead of the wrong WorkOffline value. I check HasExited before killing. I also keep the command's output in that test and state whether the excel process is running when WorkOffline is not 0, because the reset depends on that process being there. A tiny window between HasExited and Kill remains, and I can live with it.

No extra test of the helpers seems necessary, as the existing cases exercise the normal path through all of them. What they should keep pinning down is that every expected value stays the same: the statuses, the "-1" after Stop, LoadBehavior 3 and WorkOffline 0. The way to confirm the messages is to alter an expected status locally and read the result. The transcript does include the user and password arguments, which here are fixed test values such as "ann" and "wrong" for the stand-in server, and seeing "wrong" in that test's message is actually useful.

@@ -57,36 +57,93 @@
         public void DisposeForm() { }
     }
 
+    /// <summary>
+    /// The printed lines of one run by name, together with a transcript of the run, so that a
+    /// failed check can show everything the command printed.
+    /// </summary>
+    internal class CommandOutput : Dictionary<string, string>
+    {
+        public CommandOutput(Dictionary<string, string> values, string transcript) : base(values)
+        {
+            Transcript = transcript;
+        }
+
+        /// <summary>
+        /// The arguments, how the run ended and the whole printed text.
+        /// </summary>
+        public string Transcript { get; }
+
+        /// <summary>
+        /// The value printed under the name. For a name that was not printed, the exception
+        /// message gives the name and the transcript.
+        /// </summary>
+        public new string this[string name]
+        {
+            get
+            {
+                if (TryGetValue(name, out var value))
+                    return value;
+                throw new KeyNotFoundException("The command printed no line named \"" + name + "\"." + Environment.NewLine + Transcript);
+            }
+        }
+
+        public static string Describe(string[] args, string ending, string text) =>
+            "Arguments: " + string.Join(" ", args) + Environment.NewLine +
+            "Ended with: " + ending + Environment.NewLine +
+            "Printed:" + Environment.NewLine + (text.Length == 0 ? "(nothing)" : text);
+    }
+
     public class CommandTests
     {
         /// <summary>
-        /// Runs the start with the arguments; the printed lines by name, and the exit code.
-        /// </summary>
-        internal static Dictionary<string, string> Run(out int exitCode, params string[] args)
+        /// Runs the start with the arguments; the printed lines by name, and the exit code. When
+        /// Main throws, the exception is wrapped in one that shows what was printed until then.
+        /// </summary>
+        internal static CommandOutput Run(out int exitCode, params string[] args)
         {
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
             try { exitCode = WorkToolsHost.Main(args); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Main threw " + e.GetType().Name + ": " + e.Message + Environment.NewLine +
+                    CommandOutput.Describe(args, "an exception", output.ToString()), e);
+            }
             finally { Console.SetOut(console); }
             // Keeps only lines containing " = " or ": ", drops a trailing '\r', and splits at the
             // first separator found into key and value. For example, "Execute returned = 0" gives
             // key "Execute returned" with value "0". When a key repeats, GroupBy with Last keeps
             // the value printed last.
-            return output.ToString().Split('\n').Where(l => l.Contains(" = ") || l.Contains(": "))
+            var text = output.ToString();
+            var values = text.Split('\n').Where(l => l.Contains(" = ") || l.Contains(": "))
                 .Select(l => l.TrimEnd('\r').Split(new[] { " = ", ": " }, 2, StringSplitOptions.None))
                 .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Last()[1]);
-        }
-
-        internal static Dictionary<string, string> Run(StandIn standIn, string progId, params string[] items)
+            return new CommandOutput(values, CommandOutput.Describe(args, "exit code " + exitCode, text));
+        }
+
+        internal static CommandOutput Run(StandIn standIn, string progId, params string[] items)
         {
             // The arguments are the server, user and password, then the command's ProgID, then any
             // extra items.
             return Run(out _, new[] { "--server", standIn.Url, "--user", "ann", "--password", "secret", progId }.Concat(items).ToArray());
         }
 
-        private static IWCommandExecuteStatus Status(Dictionary<string, string> output) =>
-            (IWCommandExecuteStatus)Enum.Parse(typeof(IWCommandExecuteStatus), output["CommandExecuteStatus"]);
+        /// <summary>
+        /// Fails with what was expected and the transcript of the run unless the condition holds.
+        /// </summary>
+        private static void Check(bool condition, string expected, CommandOutput output) =>
+            Assert.True(condition, "Expected " + expected + "." + Environment.NewLine + output.Transcript);
+
+        private static IWCommandExecuteStatus Status(CommandOutput output)
+        {
+            var printed = output["CommandExecuteStatus"];
+            Check(Enum.TryParse(printed, out IWCommandExecuteStatus status), "a CommandExecuteStatus, not \"" + printed + "\"", output);
+            return status;
+        }
+
+        private static void AssertStatus(IWCommandExecuteStatus expected, CommandOutput output) =>
+            Check(Status(output) == expected, "status " + expected + ", not " + output["CommandExecuteStatus"], output);
 
         [Fact]
         public void PingSucceedsWhileTheServerRunsAndStaysInProgressWhenItStops()
@@ -95,9 +152,9 @@
             {
                 // While the StandIn runs, the ping succeeds. After Stop, it reports in progress
                 // rather than a failure.
-                Assert.Equal(IWCommandExecuteStatus.iCES_SUCCEEDED, Status(Run(standIn, "weldaVo.iwCommands.WPingCmd")));
+                AssertStatus(IWCommandExecuteStatus.iCES_SUCCEEDED, Run(standIn, "weldaVo.iwCommands.WPingCmd"));
                 standIn.Stop();
-                Assert.Equal(IWCommandExecuteStatus.iCES_INPROGRESS, Status(Run(standIn, "weldaVo.iwCommands.WPingCmd")));
+                AssertStatus(IWCommandExecuteStatus.iCES_INPROGRESS, Run(standIn, "weldaVo.iwCommands.WPingCmd"));
             }
         }
 
@@ -137,13 +194,13 @@
                 // The server name is the StandIn URL's host and port. After connecting, the user
                 // configuration file must contain the full URL.
                 var output = Run(standIn, "weldaVo.iwCommands.WSnapConnectCmd", "weldaVo.Selected.ServerName=" + new Uri(standIn.Url).Authority);
-                Assert.Equal(IWCommandExecuteStatus.iwCommandExecuteCompleted, Status(output));
+                AssertStatus(IWCommandExecuteStatus.iwCommandExecuteCompleted, output);
                 Assert.Equal(typeof(WServerMgr).FullName, output["weldaVo.ServerMgr"]);
                 Assert.Contains(standIn.Url, File.ReadAllText(WServerMgr.Instance.UserConfigureFile));
 
                 // An empty server name falls back to the preferred server.
-                Assert.Equal(IWCommandExecuteStatus.iwCommandExecuteCompleted,
-                    Status(Run(standIn, "weldaVo.iwCommands.WSnapConnectCmd", "weldaVo.Selected.ServerName=")));
+                AssertStatus(IWCommandExecuteStatus.iwCommandExecuteCompleted,
+                    Run(standIn, "weldaVo.iwCommands.WSnapConnectCmd", "weldaVo.Selected.ServerName="));
             }
         }
 
@@ -156,14 +213,15 @@
                 // fails with a WebException, and the exit code is 1.
                 var args = new[] { "--server", standIn.Url, "--user", "ann", "--password", "wrong", "weldaVo.iwCommands.WSnapConnectCmd" };
                 var output = Run(out int exitCode, args);
-                Assert.StartsWith("logon failed (1)", output.Keys.First());
+                var first = output.Keys.FirstOrDefault() ?? "";
+                Check(first.StartsWith("logon failed (1)"), "\"logon failed (1)\" first, not \"" + first + "\"", output);
                 Assert.StartsWith("WebException", output["Execute failed"]);
-                Assert.Equal(1, exitCode);
+                Check(exitCode == 1, "exit code 1", output);
 
                 // The same arguments run again after Stop give a fail status and -1.
                 standIn.Stop();
                 output = Run(out exitCode, args);
-                Assert.Equal(IWCommandExecuteStatus.iwCommandExecuteFail, Status(output));
+                AssertStatus(IWCommandExecuteStatus.iwCommandExecuteFail, output);
                 Assert.Equal("-1", output["Execute returned"]);
             }
         }
@@ -212,20 +270,30 @@
         {
             // The add-in key lives under a test-only path and starts at LoadBehavior 2. The
             // command, given the path as its param, must set it to 3; without the param it fails.
-            // DeleteSubKeyTree then removes the whole Tests subtree.
+            // DeleteSubKeyTree then removes the whole Tests subtree, also when a check fails.
             const string addin = @"Software\weldaVo\Tests\Addins\Stamp";
-            using (var standIn = new StandIn())
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(addin))
-                    key.SetValue("LoadBehavior", 2);
-                var output = Run(standIn, "weldaVo.iwCommands.WAddinReenableCmd", "weldaVo.Command.CustomProperties.param=" + addin);
-                Assert.Equal("0", output["Execute returned"]);
-                using (var key = Registry.CurrentUser.OpenSubKey(addin))
-                    Assert.Equal(3, key.GetValue("LoadBehavior"));
-
-                output = Run(standIn, "weldaVo.iwCommands.WAddinReenableCmd");
-                Assert.Equal(IWCommandExecuteStatus.iwExecuteFailed, Status(output));
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\weldaVo\Tests");
+            try
+            {
+                using (var standIn = new StandIn())
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(addin))
+                        key.SetValue("LoadBehavior", 2);
+                    var output = Run(standIn, "weldaVo.iwCommands.WAddinReenableCmd", "weldaVo.Command.CustomProperties.param=" + addin);
+                    Assert.Equal("0", output["Execute returned"]);
+                    using (var key = Registry.CurrentUser.OpenSubKey(addin))
+                    {
+                        var loadBehavior = key.GetValue("LoadBehavior");
+                        Check(Equals(3, loadBehavior), "LoadBehavior 3, not " + loadBehavior, output);
+                    }
+
+                    output = Run(standIn, "weldaVo.iwCommands.WAddinReenableCmd");
+                    AssertStatus(IWCommandExecuteStatus.iwExecuteFailed, output);
+                }
+            }
+            finally
+            {
+                // A missing subtree must not throw here, or it would hide the failure before it.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\weldaVo\Tests", false);
             }
         }
 
@@ -245,13 +313,19 @@
                 {
                     using (var key = Registry.CurrentUser.CreateSubKey(adfs))
                         key.SetValue("WorkOffline", 1);
-                    Run(standIn, "weldaVo.iwCommands.WStartupRegKeyHandlerCmd");
+                    var output = Run(standIn, "weldaVo.iwCommands.WStartupRegKeyHandlerCmd");
                     using (var key = Registry.CurrentUser.OpenSubKey(adfs))
-                        Assert.Equal(0, key.GetValue("WorkOffline"));
+                    {
+                        var workOffline = key.GetValue("WorkOffline");
+                        Check(Equals(0, workOffline), "WorkOffline 0, not " + workOffline +
+                            " (excel process " + (app.HasExited ? "gone" : "running") + ")", output);
+                    }
                 }
                 finally
                 {
-                    app.Kill();
+                    // Kill throws for a process that has ended, which would hide a failed check.
+                    if (!app.HasExited)
+                        app.Kill();
                 }
             }
         }
